The shop entry's button is named after the item the entry shows, so that a test can tap "Beanie". That name is never taken back. An entry whose item is cleared, or which is switched off, still answers to its last item, and an item with an empty name leaves its button with an empty name. A test can then tap an entry that no longer shows what it asked for. A button should bear an item's name only while its entry is active and shows a named item, and otherwise have the name it was built with.

ItemButtonName keeps a single field, named, which holds the last item name it gave to the button. Name looks up the entry's item and button, and then one condition covers three different situations: there is no item, there is no button, or the item's name equals named. In all three it returns at once. For the unchanged name that is right. For the missing item it is wrong, because the button may already bear the name of an item that has gone.

Take an entry that shows "Beanie". The button's game object is called "Beanie" and named is "Beanie". If the entry's Item then becomes null, the present condition is true on item == null, so the method returns and the object is still called "Beanie". A lookup by name still finds it. With the new lines the same call goes to RestoreName, which gives the button back the name it had before "Beanie" and clears named. If the entry later shows "Beanie" again, the button is named afresh, because nothing is remembered from the first time.

The second gap is an item without a usable name. If Name is an empty string while named is "Beanie", the present comparison fails, so the button's object gets an empty name and no test can address it sensibly. If Name is null on a fresh entry, named is null as well, so the method returns and the button keeps its built name. Those two outcomes differ for what is really the same situation. I treat both with string.IsNullOrEmpty as "nothing to name the button after", so the built name applies in both cases.

The third gap is an entry that is switched off. The header comment says that the shop's pool hands entries out to the pages, and the main menu shop does create such pools for its items and its gear types. An entry that goes back to its pool is probably deactivated with its Item still set, so checking for null alone would not cover it. A search that includes inactive objects could then find two buttons called "Beanie". OnDisable therefore restores the name too. Name is already called when the entry is enabled, so an entry that is only hidden for a while has its item's name again as soon as it returns.

For the name to go back to, I could write a fixed string into the component. That would tie it to whatever name the button's builder chooses, and the two could drift apart. Reading button.gameObject.name just before overwriting it needs no such agreement. The order matters here: the button must have its built name at the moment it is read, otherwise going from "Beanie" to "Pile of bucks" would record "Beanie" as the built name. That is why Name calls RestoreName before it records anything.

I also remember which button was named, not only the name. RestoreName has to work from OnDisable, where no lookup has taken place, and it has to act on the button that actually bears the name. It follows that the early return must compare the button as well as the name: if an entry were given another button for the same item, the old one gets its name back and the new one is named. RestoreName checks namedButton against null, which in Unity also covers a destroyed object, so tearing down a scene does not make OnDisable fail. When nothing has been named, it changes no object.

The ordinary path stays as it is. An active entry with a named item ends up with its button called exactly item.Name, and repeated calls with the same button and name return without touching the object. What a caller can notice is limited to the cases above: cleared items, nameless items, inactive entries and entries whose button is replaced or removed. Code that looks up a hidden entry by its item's name would no longer find it, which is intended, but it is worth checking that no existing test does this. The comments in the header and on the class should state the new rule.

A test should note the button's name before any item is set, show "Beanie", clear the item, let a frame pass and expect the first name again. It should also go from "Beanie" to "Pile of bucks" and then to no item, since that sequence catches a wrongly recorded built name. Further cases are an item with a null name and one with an empty name, both expecting the built name. Finally, deactivating the entry should restore the built name at once, and reactivating it with the same item should bring "Beanie" back.

@@ -3,7 +3,8 @@
  * screens' page sliders (AvatarItem, which PopulatePageSlider instantiates), the entry of the
  * shop's pooled page sliders (ShopItem, which the pool of the shop hands out to the pages), and
  * the category entry of a filtered page slider (FilterTypeSelectItem). Each entry's button is
- * renamed after the item it shows (ItemButtonName), so that a test can tap an item by its name.
+ * renamed after the item it shows (ItemButtonName), so that a test can tap an item by its name;
+ * an entry that shows no item, or is switched off, has its button's own name back.
  */
 using UnityEngine;
 
@@ -197,11 +198,16 @@
 
 	/// <summary>
 	/// Names the entry's button after the item it shows (its name as the catalogue gives it), so
-	/// that a test can tap "Beanie" or "Pile of bucks".
+	/// that a test can tap "Beanie" or "Pile of bucks". While the entry is switched off, or shows
+	/// no item or one without a name, the button has the name it was built with, so that a test
+	/// does not tap an entry by an item it no longer shows.
 	/// </summary>
 	public class ItemButtonName : MonoBehaviour
 	{
 		string named;
+		// The button that bears the item's name now, and the name it was built with.
+		GUI3DButton namedButton;
+		string builtName;
 
 		void LateUpdate()
 		{
@@ -211,6 +217,11 @@
 		void OnEnable()
 		{
 			Name();
+		}
+
+		void OnDisable()
+		{
+			RestoreName();
 		}
 
 		void Name()
@@ -229,12 +240,32 @@
 				item = shopItem.Item;
 				button = shopItem.Button;
 			}
-			if (item == null || button == null || item.Name == named)
-			{
+			if (item == null || button == null || string.IsNullOrEmpty(item.Name))
+			{
+				RestoreName();
 				return;
 			}
+			if (button == namedButton && item.Name == named)
+			{
+				return;
+			}
+			// First the built name back, so that it is not the last item's name that is remembered.
+			RestoreName();
+			namedButton = button;
+			builtName = button.gameObject.name;
 			named = item.Name;
 			button.gameObject.name = item.Name;
 		}
+
+		/// <summary>Gives the button that bears an item's name the name it was built with.</summary>
+		void RestoreName()
+		{
+			if (namedButton != null)
+			{
+				namedButton.gameObject.name = builtName;
+			}
+			namedButton = null;
+			named = null;
+		}
 	}
 }
